The list of service images shows each picture only as a small thumbnail, and touching it does nothing, so nobody can check the detail of a photo taken during a service. Tapping a picture should open it larger over the list, fitted to the screen, and a tap or the back key should close it again. It must always be the picture of the row that was tapped, also after scrolling. Touches on a picture then belong to the picture and no longer reach the row. Entries without a picture, and the thumbnails themselves, stay as they are.

Today a row gets its picture from DroidUtils.LoadAndResizeBitmap with 90 and 120, and that small bitmap is all the user ever sees. The entry still holds the complete byte array in Imagem, so the detail is in memory but has no way onto the screen. The class already carries a handler called OvIV_Imagem_Click1 with an empty body, and the branch that inflates a row attaches nothing to the ImageView. The intent to react to a tap is there; the behaviour is missing.

I want the adapter to do this itself, because it owns both the ImageView and the entry behind it. The activity could handle a tap on the row instead, but ConsultaExecucaoDeServicosImagemActivity only needs to construct the adapter with itself and its list, and keeping that constructor call as it is means the feature arrives without touching the caller. The context the adapter receives is an Activity, which is exactly what a Dialog needs to be shown on.

Row reuse is the main trap. If I subscribed to Click on every bind, a recycled row would collect one handler per use and a single tap would open several dialogs. So the subscription belongs in the branch that inflates, where it happens once per view. That handler then cannot capture a position, since the view will serve many. I store the position in the ImageView's Tag each time a picture is bound and read it back on the tap, which keeps the tap in step with the picture on display.

Entries without bytes need their own treatment. Attaching a click handler makes a view clickable, and a clickable child swallows the touch even when it has nothing to do. I therefore set Clickable to true where a bitmap is bound and to false where the image is cleared. A row with no picture lets the touch through to the row as it does now, and a view that is reused in either direction gets the right state.

For the large picture I do not want to reuse LoadAndResizeBitmap with bigger numbers. Its exact scaling rules are defined elsewhere, and a guess about them could distort the picture or crop it. BitmapFactory does what is needed: one pass with InJustDecodeBounds reads the dimensions without allocating pixels, then a second pass decodes with an InSampleSize that suits the display. Decoding camera photos at full size would be simpler, but it risks running out of memory on modest devices.

The sample size doubles only while the next step would still cover the display in width or in height. Take a picture of 3000 by 4000 on a display of 1080 by 1920. Halved, it is 1500 by 2000, which still covers, so the sample becomes 2; a quarter would be 750 by 1000, which covers neither side, so it stops there. The decoded bitmap is about 1500 by 2000 and the ImageView shrinks it to fit, keeping its proportions. Under the present lines the same entry yields only the thumbnail and the tap has no effect. A picture of 800 by 600 keeps a sample of 1 and appears at its own size, not stretched.

Two more cases deserve care. The indexer reads the caller's live list, so entries could have gone since the row was bound; the handler checks the stored position against Count and the bytes against null before using them. And bytes that are not a readable picture give negative bounds, so the loop never runs, the second decode returns null, and no dialog opens. An empty black window would be worse than nothing happening.

There is one visible side effect. A touch that lands on a picture is now consumed by it, so if the activity also listens for item clicks on its list, those will fire only for touches outside the picture. I still have to check whether it does. Also, the dialog is not tied to the activity's lifecycle: if the activity is recreated while it is open, for example on rotation, the dialog goes away with it and the user taps again. The adapter has no lifecycle hooks, and I think that is acceptable for a simple preview.

A test on a device or emulator should pin down the recycling behaviour first: scroll far enough for rows to be reused, tap a picture, and expect exactly one dialog with that row's picture. It should also bind a view to an entry with bytes, then to one with null, and check that Clickable turns false, and then back again. The sampling can be checked with a large and a small picture, confirming that the first is reduced and the second is not. Closing by a tap on the picture and by the back key completes the set.

@@ -2,7 +2,8 @@
  * Shows a list of service images, each row holding one picture decoded and scaled from the entry's
  * byte array. Rows are inflated once and reused, but the ImageView is looked up again on every
  * call because no holder is kept. The adapter keeps the caller's list reference, so the indexer
- * and Count reflect whatever that list holds when they are read.
+ * and Count reflect whatever that list holds when they are read. Tapping a picture opens it in a
+ * dialog, decoded again from the entry's bytes at a size that suits the screen.
  */
 using Android.App;
 using Android.Content;
@@ -51,6 +52,8 @@
             if (convertView == null)
             {
                 convertView = context.LayoutInflater.Inflate(Resource.Layout.ExecucaoDeServicosImagensDoServicoListItemLayput, null);
+                // Subscribed only on inflation, so a reused row does not pile up handlers.
+                convertView.FindViewById<ImageView>(Resource.Id.ovIV_Imagem).Click += OvIV_Imagem_Click1;
             }
 
             ImageView ovIV_Imagem = convertView.FindViewById<ImageView>(Resource.Id.ovIV_Imagem);
@@ -63,12 +66,17 @@
                 // each time a row is bound, including when it scrolls back into view.
                 Bitmap image = DroidUtils.LoadAndResizeBitmap(data, 90, 120);
                 ovIV_Imagem.SetImageBitmap(image);
+                // The click handler reads the position back from the tag.
+                ovIV_Imagem.Tag = position;
+                ovIV_Imagem.Clickable = true;
             }
             else
             {
                 // Passing null clears a reused row, so an entry without bytes does not keep the
                 // previous entry's picture.
                 ovIV_Imagem.SetImageBitmap(null);
+                // Without a picture the touch goes on to the row.
+                ovIV_Imagem.Clickable = false;
             }
 
             return convertView;
@@ -76,8 +84,58 @@
 
         private void OvIV_Imagem_Click1(object sender, EventArgs e)
         {
+            int position = (int)((View)sender).Tag;
+            // The list belongs to the caller and may have shrunk since the row was bound.
+            byte[] data = position < Count ? this[position].Imagem : null;
 
-            
+            if (data != null)
+            {
+                MostrarImagemAmpliada(data);
+            }
+        }
+
+        private void MostrarImagemAmpliada(byte[] data)
+        {
+            Bitmap image = DecodificarParaTela(data);
+            if (image == null)
+            {
+                return;
+            }
+
+            ImageView ampliada = new ImageView(context);
+            ampliada.SetAdjustViewBounds(true);
+            ampliada.SetImageBitmap(image);
+
+            Dialog dialog = new Dialog(context);
+            dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            dialog.SetContentView(ampliada);
+            ampliada.Click += (s, args) => dialog.Dismiss();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Decodes the picture with the largest power of two reduction that still covers the
+        /// screen in width or height. Returns null when the bytes are not a readable picture.
+        /// </summary>
+        private Bitmap DecodificarParaTela(byte[] data)
+        {
+            DisplayMetrics tela = context.Resources.DisplayMetrics;
+
+            // The first pass only reads the dimensions.
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            int amostra = 1;
+            while (options.OutWidth / (amostra * 2) >= tela.WidthPixels
+                || options.OutHeight / (amostra * 2) >= tela.HeightPixels)
+            {
+                amostra *= 2;
+            }
+
+            options.InSampleSize = amostra;
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
         }
     }
 
